Adding or removing a function in AssignedFunctionsVm leaves ObjectState at Unchanged; only assigning a whole new collection marks the object Modified. An editor that works on the collection in place can therefore end up with changed assignments that still look untouched. Callers should be able to ask a RoleAssignment to count in-place changes to its assigned functions as modifications, including after the collection is replaced. Merely reordering the functions should not count. This must be opt-in: existing callers keep today's behaviour, and switching it on or off must not itself mark the object Modified.

The AssignedFunctionsVm setter compares references, stores the new collection and calls NotifyPropertyChanged, and as the header comment says, that moves ObjectState from Unchanged to Modified. Nothing in the setter attaches to the collection it stores, and the comment above the field says so outright: item changes leave ObjectState untouched. The type is an ObservableCollection, so the information is available through CollectionChanged; the class just never listens.

Take an Unchanged object whose AssignedFunctionsVm holds two functions. Today AssignedFunctionsVm.Add(third) leaves three items and ObjectState still Unchanged, whereas assigning a new collection with the same two items gives Modified. So a real difference goes unseen and a cosmetic one is seen. With the option on, the Add gives Modified. With it off, the result is the same as now.

I don't want to subscribe unconditionally. Callers probably fill this collection item by item while loading an employee, and then every freshly loaded object would come out Modified without the user touching anything. A boolean option, TrackAssignedFunctions, off by default, lets a caller load first and switch tracking on afterwards. Its comment needs to say that filling counts as a change, because otherwise that ordering is easy to get wrong.

I limit this to the assigned functions. Callers add and remove items in AvailableFunctions as well, but that collection describes what can still be chosen, not what the employee has. Watching it would mark an object Modified when only the choices on offer are refreshed. The plain List properties raise no events when their items change, so following them would mean changing their types, which callers rely on. The header comment should keep stating that those other collections behave as before.

The subscription has to follow the collection. If the option is on and someone assigns a new AssignedFunctionsVm, the old instance must be released and the new one attached; otherwise edits to the new one go unnoticed while edits to a discarded one still alter this object. The setter accepts null today and must continue to, so both the detach and the attach check for it. Likewise, turning the option on while the collection is null must simply remember the choice, and the next assigned collection gets attached. The equality check on the option's own setter keeps a repeated true from attaching the handler twice.

In the handler I ignore the Move action, since a reorder leaves the same functions assigned. Add, Remove, Replace and Reset all count. One consequence is that Clear on an already empty collection still raises Reset and so marks the object Modified; the event carries no previous contents to tell the cases apart, and keeping a copy just for that seems excessive. The handler only acts when ObjectState is Unchanged, the same condition the existing notification method uses, so any other state is left alone. It goes through the ObjectState property, so bindings hear about the state change, and it raises nothing for AssignedFunctionsVm itself because the reference has not changed.

The option's setter deliberately doesn't call NotifyPropertyChanged. That method treats every name except ObjectState and ObjectStateImage as a modification, so calling it would turn an Unchanged object into a Modified one merely for enabling tracking. I could add the name to that exclusion list, but the option is meant to be set from code, and a silent setter is simpler. Two existing comments become false and need mending: the header's claim that item changes never affect the state, and the field's claim that the class does not subscribe.

Tests should pin down that Add leaves Unchanged with the option off and gives Modified with it on; that Move gives no change; that switching the option leaves the state as it was; that after replacing the collection and resetting ObjectState to Unchanged, an Add to the new instance marks the object while an Add to the old one does not; that turning the option off stops the tracking; and that a null collection is accepted with the option on.

@@ -3,7 +3,9 @@
  * parallel lists of role ids, RoleListViewModel instances and ObservableCollections of
  * FunctionModel. Every setter compares by reference, so replacing a collection raises
  * PropertyChanged and moves ObjectState from Unchanged to Modified, while adding or removing items
- * in an existing collection does neither. Nothing here keeps the different representations in step
+ * in an existing collection does neither. The one exception is AssignedFunctionsVm, whose item
+ * changes also move ObjectState to Modified while TrackAssignedFunctions is on; it is off by
+ * default. Nothing here keeps the different representations in step
  * with each other; callers that fill them set each one. Unlike the other presentation classes, no
  * property carries Display attributes.
  */
@@ -22,6 +24,7 @@
 using RoleSystem.ViewModels;
 using RoleSystem.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
     
 namespace Employees.Presentations
 {
@@ -176,8 +179,9 @@
         }
 
         /// <summary>
-        /// ObservableCollection raises its own CollectionChanged when items change, but this class
-        /// does not subscribe to it, so such changes leave ObjectState untouched.
+        /// ObservableCollection raises its own CollectionChanged when items change. This class
+        /// subscribes to it only while TrackAssignedFunctions is on; otherwise such changes leave
+        /// ObjectState untouched.
         /// </summary>
         private ObservableCollection<FunctionModel> assignedFunctionsVm = new ObservableCollection<FunctionModel>();
 
@@ -190,7 +194,11 @@
             set
             {
                 if (assignedFunctionsVm == value) return;
+                if (trackAssignedFunctions && assignedFunctionsVm != null)
+                    assignedFunctionsVm.CollectionChanged -= AssignedFunctionsVm_CollectionChanged;
                 assignedFunctionsVm = value;
+                if (trackAssignedFunctions && assignedFunctionsVm != null)
+                    assignedFunctionsVm.CollectionChanged += AssignedFunctionsVm_CollectionChanged;
                 NotifyPropertyChanged();
             }
         }
@@ -227,6 +235,40 @@
             }
         }
 
+
+        private bool trackAssignedFunctions;
+
+        /// <summary>
+        /// Off by default. While on, adding, removing or replacing items in AssignedFunctionsVm
+        /// moves ObjectState from Unchanged to Modified; reordering them does not. Turn it on after
+        /// the collection has been filled, because filling counts as a change too. Setting this
+        /// option raises no PropertyChanged and leaves ObjectState alone.
+        /// </summary>
+        public bool TrackAssignedFunctions
+        {
+            get
+            {
+                return trackAssignedFunctions;
+            }
+            set
+            {
+                if (trackAssignedFunctions == value) return;
+                trackAssignedFunctions = value;
+                if (assignedFunctionsVm == null) return;
+                if (value)
+                    assignedFunctionsVm.CollectionChanged += AssignedFunctionsVm_CollectionChanged;
+                else
+                    assignedFunctionsVm.CollectionChanged -= AssignedFunctionsVm_CollectionChanged;
+            }
+        }
+
+        private void AssignedFunctionsVm_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move only reorders the collection; the same functions stay assigned.
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+            if (this.ObjectState == ObjectState.Unchanged)
+                this.ObjectState = ObjectState.Modified;
+        }
 
         /// <summary>
         /// Declared without Display(AutoGenerateField = false), so in this class ObjectState is not
